Several user-facing paths are tested in only one of their forms. Detection is checked when the game folder is missing, but never when the folder exists and only the launcher is missing, though the status text covers both. Localization is run only while the game is running, so the common case with nothing running goes untested. The failure case deletes only strings.txt, so a missing menu.txt and its error text are never checked. I want each of these mirror cases covered, with the existing assertions kept at full strength, so the other half of each path cannot regress unnoticed.

The test class drives the real manager window against a fake game folder built by `Game()`. Each scenario is tested in one shape only. I want to cover the other shape of three of them without weakening anything already asserted.

Detection first. `DetectionShowsTheGameOrWhatIsMissing` checks a good folder, then sets `ROTK_GAME_ROOT` to `Path.Combine(game, "missing")` and expects the status "未检测到游戏目录或启动器" with `start` disabled. That status text names two causes, the game folder or the launcher, but only the first is exercised. The test already sets `ROTK_LAUNCHER_PATH` in the trailing-backslash case, so the manager clearly reads that variable. I can point the root back at the real game and the launcher at a file that does not exist, such as `launcher\missing.exe` inside the game folder. The expected outcome is the same status and a disabled `start`. I place this block right after the missing-root case and before the `Directory.Move` that renames the folder, so `game` still names an existing directory. The backslash block that follows sets both variables itself, so my settings do not leak into it.

Next is `LocalizationReplacesTheFilesAndTheDialogOpensTheLauncher`. Today it always starts `H1Z1_x64.exe` with argument "120" and asserts afterward that `running.HasExited` is true. The path where nothing is running is probably the one most users hit. It has its own risk: a close-the-game step that assumes a process exists could throw or stall, and the test would never notice. I make the test take a `gameRunning` flag and run it both ways through NUnit `TestCase` attributes, which the framework already imported supports.

The two shapes differ only in whether the process exists. I could copy the whole test into a second method without the process. That would duplicate the file comparisons, the backup check, the launcher working-directory check and the fresh-window readback, and the copies would drift. A parameter keeps one body. With `gameRunning` false, `running` is null. C# accepts a `using` over a null resource and simply skips the dispose, so the `using` shape stays as it is. The only check that depends on the process is the `HasExited` assertion, so I guard it with `running != null`. Every other assertion runs in both cases.

The comment above the process start says "The game exe runs for 120 seconds, so the test can check that localizing closes it". I reword it to say this applies when `gameRunning` is set, and that otherwise localizing must go ahead regardless.

The expectations are the same for both values of the flag. `menu.txt` and `strings.txt` under `locale` must equal the copies in `resource-server\locale` beside the test binaries. The backup `rotk-zh\backup\locale\menu.txt` must read "menu". `started.txt` must hold `Path.Combine(game, "launcher")`. A fresh window must show "汉化状态：已汉化（操作记录）\n联动状态：已联动". None of these depends on whether a game process was closed, so no check becomes weaker.

The third gap is in `FailingStepShowsTheEngineError`. It deletes `locale\strings.txt` and expects the detail text "缺少游戏文件：locale/strings.txt". It then checks that `menu.txt` still reads "menu", meaning the failed step replaced nothing. The engine requires two files, as the comment says, but only one of them is ever removed. If the engine checked only the first file, or named the wrong file in its error, this test would still pass.

I parametrize this test with the file to delete and the file that stays. One case is ("strings.txt", "menu.txt"), the present scenario. The other is ("menu.txt", "strings.txt"). The expected detail becomes "缺少游戏文件：locale/" plus the missing name. For the existing case that is exactly "缺少游戏文件：locale/strings.txt", so that expectation is unchanged. For the new case it is "缺少游戏文件：locale/menu.txt".

The "nothing was replaced" check needs care. Today it compares `menu.txt` to the literal "menu", and I do not want to guess what the fake `strings.txt` contains. So I read the kept file's content right after the deletion and before opening the window, then assert it is unchanged at the end. In the existing case the kept file is `menu.txt`. The saved content is whatever `Game()` wrote, which the backup assertion in the localization test shows to be "menu". So the comparison is equivalent to today's literal check and no stricter or looser.

I also add a small check that follows from the same claim: the deleted file must still be absent after the failure. A failed step that wrote a partial or replacement copy of the missing file would break "replaced nothing" as surely as changing the kept one. The present check on `menu.txt` alone would not catch it.

Two worked inputs make the failure change concrete. With missing = "strings.txt" and kept = "menu.txt", the test deletes `locale\strings.txt`, saves `before` = "menu", and expects the detail "缺少游戏文件：locale/strings.txt". At the end `menu.txt` must equal "menu" and `strings.txt` must not exist. That matches the present test plus the new absence check. With missing = "menu.txt" and kept = "strings.txt", it deletes `locale\menu.txt` and saves whatever `strings.txt` held. It expects "缺少游戏文件：locale/menu.txt", then requires `strings.txt` to be untouched and `menu.txt` to stay absent. The present code has no way to express this second case, because the file name is hard-coded in three places.

For the launcher case in detection, the present code never sets a missing launcher with a valid root, so nothing is asserted about it. With the new block, root = game and launcher = `game\launcher\missing.exe` should give the status "未检测到游戏目录或启动器" and `start.Enabled` false.

Edge cases. The message-box watcher in the failure test matches the caption "汉化未完成", which does not depend on which file is missing, so it stays as it is. `Pump` still waits for that status before the detail is read. In the localization test without a running game, the `Watch` callback and the `Pump(() => form.IsDisposed)` wait are unchanged. If localizing stalled because no process was found, `Pump` would fail after its 60 seconds, which is the signal I want. The `[SetUp]` method clears `ROTK_LAUNCHER_PATH` and `ROTK_GAME_ROOT` between tests, so the new detection block cannot affect other tests. No production code changes. Only the test methods, their attributes and their comments change.

@@ -84,6 +84,14 @@
             Assert.That(Field<Button>(form, "start").Enabled, Is.False);
             form.Close();
         }
+        // A present game whose launcher path points at no file must show the same status and
+        // disable start, since starting needs both the folder and the launcher.
+        Environment.SetEnvironmentVariable("ROTK_GAME_ROOT", game); Environment.SetEnvironmentVariable("ROTK_LAUNCHER_PATH", Path.Combine(game, "launcher", "missing.exe"));
+        using (Manager form = Open()) {
+            Assert.That(Field<Label>(form, "status").Text, Is.EqualTo("未检测到游戏目录或启动器"));
+            Assert.That(Field<Button>(form, "start").Enabled, Is.False);
+            form.Close();
+        }
         // A root ending in a backslash, as a game at a drive root has, reaches the engine whole.
         Directory.Move(game, game + "\\");
         Environment.SetEnvironmentVariable("ROTK_GAME_ROOT", game + "\\"); Environment.SetEnvironmentVariable("ROTK_LAUNCHER_PATH", Path.Combine(game + "\\", "launcher", "ROTK Launcher.exe"));
@@ -101,10 +109,13 @@
         }
     }
 
-    [Test] public void LocalizationReplacesTheFilesAndTheDialogOpensTheLauncher() {
+    [TestCase(true)]
+    [TestCase(false)]
+    public void LocalizationReplacesTheFilesAndTheDialogOpensTheLauncher(bool gameRunning) {
         string game = Game();
-        // The game exe runs for 120 seconds, so the test can check that localizing closes it.
-        using (Process running = Process.Start(Path.Combine(game, "H1Z1_x64.exe"), "120")) {
+        // With gameRunning the game exe runs for 120 seconds, so the test can check that localizing
+        // closes it; without it nothing is running and localizing must go ahead all the same.
+        using (Process running = gameRunning ? Process.Start(Path.Combine(game, "H1Z1_x64.exe"), "120") : null) {
             Manager form = Open();
             // Clicks the launcher button as soon as the completion dialog appears; the main form
             // then disposes itself, which ends the pump.
@@ -112,7 +123,7 @@
                 Field<Button>(form, "start").PerformClick();
                 Pump(() => form.IsDisposed);
             }
-            Assert.That(running.HasExited, Is.True, "the running game was not closed");
+            if (running != null) Assert.That(running.HasExited, Is.True, "the running game was not closed");
         }
         // Each replaced file must equal the copy in the resource-server folder beside the test
         // binaries.
@@ -130,23 +141,30 @@
         }
     }
 
-    [Test] public void FailingStepShowsTheEngineError() {
+    [TestCase("strings.txt", "menu.txt")]
+    [TestCase("menu.txt", "strings.txt")]
+    public void FailingStepShowsTheEngineError(string missing, string kept) {
         string game = Game(), caption = null;
-        // Removing one of the two required files makes the engine stop with the missing-file
-        // error.
-        File.Delete(Path.Combine(game, "locale", "strings.txt"));
+        // Removing either of the two required files makes the engine stop with the missing-file
+        // error naming that file.
+        File.Delete(Path.Combine(game, "locale", missing));
+        // The remaining file is read before the run, so the end can show the failed step left it
+        // as it was.
+        string before = File.ReadAllText(Path.Combine(game, "locale", kept));
         using (Manager form = Open())
         using (Watch(box => { if (box.Text == "汉化未完成") { caption = box.Text; box.Close(); } })) {
             Field<Button>(form, "start").PerformClick();
             // The detail is checked only after the failure status appears; the watcher then closes
             // the message box.
             Pump(() => Field<Label>(form, "status").Text == "汉化未完成");
-            Assert.That(Field<Label>(form, "detail").Text, Is.EqualTo("缺少游戏文件：locale/strings.txt"));
+            Assert.That(Field<Label>(form, "detail").Text, Is.EqualTo("缺少游戏文件：locale/" + missing));
             Pump(() => caption != null);
             form.Close();
         }
-        // menu.txt keeps its content, so a failed step replaced nothing.
-        Assert.That(File.ReadAllText(Path.Combine(game, "locale", "menu.txt")), Is.EqualTo("menu"));
+        // The remaining file keeps its content and the missing one is not recreated, so a failed
+        // step replaced nothing.
+        Assert.That(File.ReadAllText(Path.Combine(game, "locale", kept)), Is.EqualTo(before));
+        Assert.That(File.Exists(Path.Combine(game, "locale", missing)), Is.False, "the failed step wrote the missing file");
     }
 
     [Test] public void CompletionDialogReportsAMissingLauncher() {
